The settings tab's avatar re-edit is only tested along one path: change the face, decide, say yes, and check that the server and the client hold the new face. Nothing checks the other ways out of the editor. Saying no to the confirmation should leave you in the editor with your edit intact and send nothing. Leaving the editor without deciding should keep the old face everywhere. Opening the editor a second time should start from the face that was just saved. These paths are where a stray save or a lost edit would go unnoticed. Please cover them.

The avatar test in the settings tests opens the settings tab and taps WinMMAvatarReedit until the sequence is AVATAR_EDIT and AEFace02 is on screen. It takes the editor scene once from the current AvatarEditSeqObj and records the serialized face line. It taps AEFace02, or AEFace03 if that changed nothing, and asserts that the line differs. It then taps WinNDec until a WinDlIt_ dialog shows and answers yes until the sequence is TOWN. Finally it asks player/getavatar for the face and compares it, and the face in PlayerMng's MyPlayer, with the chosen line. This is a sound happy-path check, but it is the only thing the suite says about re-editing.

Three behaviours a player meets every time go unchecked. The confirmation dialog has a negative answer, and nothing proves that declining keeps the player in the editor, keeps the part they picked, and sends nothing. The editor can be left through the navigation bar's return button without deciding, and nothing proves that the old face survives on the server and in the client. A second re-edit should start on the face saved by the first, and nothing proves the editor does not fall back to some default or an older copy. Each of these would fail quietly: the player would see the wrong face or lose their edit, and the server would probably agree with the client in being wrong.

Tabs has AnswerYes, which taps whatever Tabs.Shown("WinDlIt_") returns, the first displayed control with that prefix. Its summary says the first item is the yes/OK one. That ordering of Program.Controls() is what the follow tests and this test already rely on. The natural counterpart is to tap the last displayed item. I want it to refuse a one-item dialog, though. If the dialog only offers OK, "the last item" is the same control as yes, and a test meant to decline would quietly accept. So the picker collects the displayed WinDlIt_ names into an array. It returns the last one only when there are at least two, and otherwise returns null, so RunTapping taps nothing. Say the dialog shows two items, a yes first and a no second. The picker gives the second name, RunTapping taps it each frame until the condition holds, and stops. With a single OK item the picker gives null every frame. RunTapping's default of 20 seconds runs out, it returns false, and the Assert.True around it fails with a clear cause rather than a misleading pass.

The rest of the work is to stop repeating the steps the old test spells out inline. I pull them into small static helpers in MiscTests. OpenAvatarEdit is the same Press on WinMMAvatarReedit with the same condition, including the ServerTest Shown("AEFace02") that answers a bool. EditorFace serializes the face of the current sequence's avatar edit scene through the existing Face helper. It re-reads the scene each time instead of holding a variable, so I never need to spell out the scene's type. ChooseOtherFace keeps the old logic exactly: it records the line, taps AEFace02, taps AEFace03 if the line did not change, asserts the new line differs, and returns it. DecideFace is the WinNDec press followed by AnswerYes until TOWN. ServerFace wraps the player/getavatar call with the same id and ids parameters, and MyFace reads MyPlayer.FaceData through Face.

The existing test then reads as open, choose, decide, and compare with ServerFace and MyFace. It keeps every assertion it had. The inequality of the old and new lines still holds inside ChooseOtherFace, and both final equalities are unchanged, so nothing is loosened. The step with AEFace03 matters more for the new tests than for the old one. On the second visit the editor may open on the part the first visit picked. If that was part 02, tapping AEFace02 changes nothing and the helper moves on to AEFace03. If the first visit picked 03, tapping 02 already changes it. Either way ChooseOtherFace returns a line different from what the editor opened with.

The first new case declines the confirmation. It records the server's face and the client's own face before anything happens. I capture those instead of comparing against the editor's opening line, because I do not want the test to rest on the editor and the server serializing a fresh player's default in the same way. It opens the editor, chooses another face and taps WinNDec until the dialog shows. It answers no until no WinDlIt_ control is displayed, then lets a few frames pass. Then it asserts four things: the sequence is still AVATAR_EDIT, the editor still shows the chosen line, the server still has the recorded face, and so does the client. Last, it decides again with DecideFace and checks that both now hold the chosen line. That shows the decline only withdrew the question and did not break the editor.

The second new case leaves the editor without deciding. Returning from an editor with unsaved changes may well ask to confirm dropping them, and I cannot be sure it does not. So the picker prefers a displayed dialog item and otherwise falls back to the WinNRet button, through Tabs.Shown("WinDlIt_") ?? Tabs.Shown("WinNRet"). It keeps tapping until the sequence is TOWN. If no dialog appears, only WinNRet is ever tapped. If a discard question appears, its first item is tapped, which by the same convention as AnswerYes is probably the one that agrees to leave. After a few frames the server face and the client face must both equal what they were before the editor was opened.

The third new case re-edits twice. After the first decide the sequence is back in town, so the test presses BtnTMis until the ServerTest Shown("WinMMAvatarReedit") holds. If the settings tab is already on screen, that loop ends at once without a tap. It opens the editor again and asserts that EditorFace equals the first chosen line. That is the point of this case: a re-edit must start from what was saved. It then chooses yet another face, decides, and checks that the server and the client both hold the second line.

I considered adding the no-path checks to the existing test instead of writing separate cases. That would make a single failure ambiguous, since it would not say whether declining, leaving or reopening broke. It would also change what the current test name promises. Separate facts, each with a name that states the behaviour, fit the rest of this class, where the Facebook log-in and the refused link to another player's account each have their own test.

On edge cases, the condition for AnswerNo is that the dialog has gone, not that the sequence has changed. A decline that wrongly went back to town would pass that wait and then fail the AVATAR_EDIT assertion, which is the failure I want. A decline that wrongly saved would fail the ServerFace comparison. In the leave case, the return button exists in town too, but RunTapping checks done before each tap, so nothing is tapped once TOWN is reached. The short Program.Frames(5) pauses before the negative checks give any late request a chance to show up. Without them, "nothing was sent" could be checked before anything had the chance to be sent.

Nothing a caller relies on changes. Tabs keeps Press, Get, Town, Shown, AnswerYes and RunTapping exactly as they are, so the follow and timeline tests behave as before. The new AnswerNo sits beside AnswerYes with its own summary. The original test name stays, and the other settings tests, the notification, volume, policy and Facebook ones, are untouched.

What the new cases pin down is that a face reaches the server only through a confirmed decision. Declining or backing out leaves both the server and the local player unchanged. Reopening the editor shows the face that was saved.

@@ -43,6 +43,13 @@
 
 	/// <summary>Answers the open dialog with its first (yes/OK) item.</summary>
 	public static bool AnswerYes(Func<bool> done) => RunTapping(() => Shown("WinDlIt_"), done);
+
+	/// <summary>Answers the open dialog with its last (no/cancel) item; a dialog of a single item is left unanswered.</summary>
+	public static bool AnswerNo(Func<bool> done) => RunTapping(() =>
+	{
+		string[] items = Program.Controls().Where(c => c.IsDisp() && c.GetName().StartsWith("WinDlIt_")).Select(c => c.GetName()).ToArray();
+		return items.Length > 1 ? items[items.Length - 1] : null;
+	}, done);
 
 	/// <summary>Taps whatever control the picker names (when there is one) until the condition holds.</summary>
 	public static bool RunTapping(Func<string> pick, Func<bool> done, double seconds = 20)
@@ -125,24 +132,107 @@
 		return (string)parts["face"];
 	}
 
-	[Fact]
-	public void AvatarReeditSendsTheNewFaceAndReturnsToTown()
-	{
-		OpenSettings();
-		string id = GameSave.PlayerID;
+	/// <summary>The face line the server keeps for the player.</summary>
+	static string ServerFace(string id) =>
+		Post("player/getavatar", new() { ["id"] = id, ["ids"] = "[\"" + id + "\"]" }).GetProperty("avatars").GetProperty(id).GetProperty("face").GetString();
+
+	/// <summary>The face line the client holds for its own player.</summary>
+	static string MyFace() => Face(PlayerMng.GetInstance().MyPlayer.FaceData);
+
+	/// <summary>The face line the avatar editor shows now.</summary>
+	static string EditorFace() => Face(((AvatarEditSeqObj)SequenceMng.GetInstance().GetCurrentSequence()).GetAvatarEditScene().GetAvatarFaceData());
+
+	/// <summary>Goes from the settings tab into the avatar editor.</summary>
+	static void OpenAvatarEdit() =>
 		Assert.True(Tabs.Press("WinMMAvatarReedit", () => Current() == SEQID.AVATAR_EDIT && Shown("AEFace02")));
-		var edit = ((AvatarEditSeqObj)SequenceMng.GetInstance().GetCurrentSequence()).GetAvatarEditScene();
-		string before = Face(edit.GetAvatarFaceData());
+
+	/// <summary>Picks a face part other than the one the editor shows, and gives the new face line.</summary>
+	static string ChooseOtherFace()
+	{
+		string before = EditorFace();
 		Program.Tap("AEFace02");
-		if (Face(edit.GetAvatarFaceData()) == before) Program.Tap("AEFace03");
-		string chosen = Face(edit.GetAvatarFaceData());
+		if (EditorFace() == before) Program.Tap("AEFace03");
+		string chosen = EditorFace();
 		Assert.NotEqual(before, chosen);
+		return chosen;
+	}
+
+	/// <summary>Decides the face and confirms it, back to town.</summary>
+	static void DecideFace()
+	{
 		Assert.True(Tabs.Press("WinNDec", () => Tabs.Shown("WinDlIt_") != null));
 		Assert.True(Tabs.AnswerYes(() => Current() == SEQID.TOWN));
-
-		var avatar = Post("player/getavatar", new() { ["id"] = id, ["ids"] = "[\"" + id + "\"]" }).GetProperty("avatars").GetProperty(id);
-		Assert.Equal(chosen, avatar.GetProperty("face").GetString());
-		Assert.Equal(chosen, Face(PlayerMng.GetInstance().MyPlayer.FaceData));
+	}
+
+	[Fact]
+	public void AvatarReeditSendsTheNewFaceAndReturnsToTown()
+	{
+		OpenSettings();
+		string id = GameSave.PlayerID;
+		OpenAvatarEdit();
+		string chosen = ChooseOtherFace();
+		DecideFace();
+
+		Assert.Equal(chosen, ServerFace(id));
+		Assert.Equal(chosen, MyFace());
+	}
+
+	[Fact]
+	public void AvatarReeditDeclinedStaysInTheEditorAndSendsNothing()
+	{
+		OpenSettings();
+		string id = GameSave.PlayerID;
+		string saved = ServerFace(id), mine = MyFace();
+		OpenAvatarEdit();
+		string chosen = ChooseOtherFace();
+		Assert.True(Tabs.Press("WinNDec", () => Tabs.Shown("WinDlIt_") != null));
+
+		// Saying no only closes the dialog: the editor stays, with the face still being edited.
+		Assert.True(Tabs.AnswerNo(() => Tabs.Shown("WinDlIt_") == null));
+		Program.Frames(5);
+		Assert.Equal(SEQID.AVATAR_EDIT, Current());
+		Assert.Equal(chosen, EditorFace());
+		Assert.Equal(saved, ServerFace(id));
+		Assert.Equal(mine, MyFace());
+
+		// Deciding again, and saying yes this time, does send it.
+		DecideFace();
+		Assert.Equal(chosen, ServerFace(id));
+		Assert.Equal(chosen, MyFace());
+	}
+
+	[Fact]
+	public void AvatarReeditLeftWithoutDecidingKeepsTheOldFace()
+	{
+		OpenSettings();
+		string id = GameSave.PlayerID;
+		string saved = ServerFace(id), mine = MyFace();
+		OpenAvatarEdit();
+		ChooseOtherFace();
+
+		// Going back, and agreeing to drop the change if asked, leads to town without a save.
+		Assert.True(Tabs.RunTapping(() => Tabs.Shown("WinDlIt_") ?? Tabs.Shown("WinNRet"), () => Current() == SEQID.TOWN));
+		Program.Frames(5);
+		Assert.Equal(saved, ServerFace(id));
+		Assert.Equal(mine, MyFace());
+	}
+
+	[Fact]
+	public void AvatarReeditOpensOnTheSavedFace()
+	{
+		OpenSettings();
+		string id = GameSave.PlayerID;
+		OpenAvatarEdit();
+		string first = ChooseOtherFace();
+		DecideFace();
+
+		Assert.True(Tabs.Press("BtnTMis", () => Shown("WinMMAvatarReedit")));
+		OpenAvatarEdit();
+		Assert.Equal(first, EditorFace());
+		string second = ChooseOtherFace();
+		DecideFace();
+		Assert.Equal(second, ServerFace(id));
+		Assert.Equal(second, MyFace());
 	}
 
 	static string LinkedFacebookID(string id) =>
